Deleting an asset type today removes only the type and its direct children. Any grandchildren stay in the table, pointing at a parent that no longer exists, and the tree can never reach them again. Callers need a way to delete a type together with its whole subtree. Existing callers must keep the current behaviour unless they ask for the deeper delete.

GetDelte parses the id and runs a single statement, "delete from lt_AssetsType where Luid = id or Lluid = id". The comment above it already says deeper descendants remain. Take type 1 with children 2 and 3, where 2 has child 4. GetDelte("1") removes rows 1, 2 and 3. Row 4 keeps Lluid = 2, which now points at a deleted row. The tree is always built from the root downwards, through Getfs_AssetsType and then GetFillTV or Getdata on the selected node, so row 4 becomes an orphan that no screen can show or delete. The cause is that the statement only looks one level down.

I want an opt-in flag on GetDelte. An optional bool defaulting to false keeps every existing call compiling, and those calls keep sending exactly the same SQL. When the flag is true, I start a list with the id itself, walk the subtree depth-first, and delete everything with one "Luid in (...)" statement. Deleting in one statement means a partial failure cannot leave half a subtree behind. The statement's result is still returned as the count, just as the shallow path returns the result of UpdateSql.

GetMcFuid already walks the subtree, so reusing it looks tempting, but it is a poor fit. It accumulates into the public Luids field, which is never reset. Calling it from GetDelte would corrupt Luids for any caller that later reads it, and a second delete on the same instance would include ids from the first. It also leaves out the start id and returns a string ending in a comma that would have to be re-parsed. Instead I add a private helper that fills a List<long> passed in by the caller. It reads each child id with Convert.ToInt64 and recurses. It never touches Luids, so GetMcFuid behaves exactly as before.

For the example, GetDelte("1", true) collects 1, then 2, then 4, then 3. It runs "delete from lt_AssetsType where Luid in (1,2,4,3)", so row 4 goes too. For a leaf such as "4", the list is just [4] and only that row is deleted. Unlike the shallow path, the deep path does not also match rows whose Lluid equals the id, but for a leaf there are none. Bad data could contain a cycle, for example two rows naming each other as parent. The helper skips any id already in the list, so the recursion ends instead of overflowing the stack. A non-numeric Luid still throws from ToId before any query runs, the same as today.

A test should build a tree three levels deep and check that the flagged delete leaves no row of the subtree behind. A sibling subtree must stay untouched. A second case should call GetDelte without the flag and pin that the grandchild still survives, so the default stays shallow.

@@ -130,11 +130,20 @@
         /// 删除
         /// </summary>
         /// <param name="Luid"></param>
-        /// <returns></returns>
-        public int GetDelte(string Luid)
+        /// <param name="includeDescendants">true 时连同所有下级分类一起删除</param>
+        /// <returns></returns>
+        public int GetDelte(string Luid, bool includeDescendants = false)
         {
             long id = ToId(Luid);
-            // Removes the type and its direct children only; deeper descendants remain.
+            if (includeDescendants)
+            {
+                // Removes the type and every descendant at any depth in one statement.
+                List<long> ids = new List<long> { id };
+                CollectDescendantIds(id, ids);
+                return warehouseBase.UpdateSql("delete from lt_AssetsType where Luid in (" + string.Join(",", ids) + ")");
+            }
+            // Without includeDescendants, removes the type and its direct children only; deeper
+            // descendants remain.
             string sql = "delete from lt_AssetsType where Luid = " + id + " or Lluid = " + id;
             return warehouseBase.UpdateSql(sql);
         }
@@ -178,6 +187,26 @@
         }
 
         /// <summary>
+        /// Adds the ids of all descendants of parentId to ids, depth-first. Unlike GetMcFuid it
+        /// leaves Luids untouched, and ids already in the list are skipped so a cycle cannot
+        /// recurse forever.
+        /// </summary>
+        private void CollectDescendantIds(long parentId, List<long> ids)
+        {
+            DataTable ds = warehouseBase.GetDataTable("select Luid from lt_AssetsType where Lluid = " + parentId);
+            foreach (DataRow dr in ds.Rows)
+            {
+                long childId = Convert.ToInt64(dr[0]);
+                if (ids.Contains(childId))
+                {
+                    continue;
+                }
+                ids.Add(childId);
+                CollectDescendantIds(childId, ids);
+            }
+        }
+
+        /// <summary>
         /// long.Parse throws on non-numeric or out-of-range text, so only whole numbers reach the
         /// SQL.
         /// </summary>
